Show the margin that the price in the box really gives on each item row. Today the margin box drives the price, but a price typed by hand leaves the margin box at its old figure, so the user can save a price without seeing that it earns little or falls below cost. The item's second detail line should end with the margin of the current price over the selected cost, kept current when either box is left or the price is recalculated, and turn red below cost. Show no margin when the cost or price is unusable. Prices, margin box and saving stay as they are.

The calculation runs in one direction only. Leaving the margin box calls CalcularPreco, which multiplies the cost chosen by tipoCusto by one plus txtMargem.ValorPercentual and writes the result into txtPreco. For the way back there is nothing: the only handler in the calculation region is txtMargem_Leave. A user who overrides the price by hand is left with a margin box that describes a price no longer there, and the price in the box is what Gravar goes on to write.

The two boxes can also disagree before anyone types. CarregarDados fills txtMargem and txtPreco from two separate grid columns, and nothing in those lines ties one to the other. Whether the grid keeps them consistent is up to the form, so a margin derived from the price and cost themselves is the more trustworthy figure to show.

The obvious alternative is to write the derived margin back into txtMargem. I decide against it for two reasons. I don't know which text format that box needs for ValorPercentual to come out right, and a rounded margin would damage the typed price. Take a cost of 3.000,00 and a typed price of 3.999,99: the margin rounds to 33,33%, and merely tabbing through the margin box would then recompute the price as 3.999,90. The user's own figure would change without a request. A read-only figure has no such feedback loop.

The second detail line is the natural home, since it already ends with the current price of the item. I keep its loaded text in textoDetalhes and always rebuild the label from that base, so repeated refreshes replace the margin and never pile up several of them. I keep the label's initial text colour in the same way, so that red can be undone once the price is corrected. The header says mouse enter and leave tint the labels; that is a background matter, so a text colour probably does not collide with it.

Take a cost of 100,00, the invoice cost selected and a margin of 25%. CalcularPreco gives 125,00, both now and afterwards. If the user then types 110,00, the present code leaves the margin box at 25 and says nothing more. With the new code the detail line ends in "Margem do preço: 10,00%". Typing 80,00 gives -20,00% in red, under a culture that writes decimals with a comma.

The figure has to use the same cost as CalcularPreco, so it reads tipoCusto at the moment of each refresh. With lblCustoBC at 120,00 and CustoBC selected, the price of 110,00 shows -8,33% in red, although it is a gain over an lblCustoNF of 100,00. For any other value of tipoCusto CalcularPreco leaves the price alone, and I show no margin there, because no cost has been chosen to compare against.

Loading needs care. CarregarDados runs in the constructor and today only copies the formatted text of these cells, without parsing the costs. If the new figure used Convert.ToDecimal, a row with a blank cost would start to fail on construction. I use decimal.TryParse instead, which accepts the same plain number format under the current culture, and I leave the margin off when either text does not parse or the cost is zero or negative. That also rules out a division by zero. CalcularPreco keeps its own conversion and still throws on an unreadable cost as it does now.

The refresh belongs in three places: at the end of loading, on leaving the price box, and at the end of CalcularPreco. The last one matters because the method is public, so a form may well change tipoCusto and call it directly. One limit remains: tipoCusto is a plain field, and assigning it alone refreshes nothing until a box is left or CalcularPreco runs. I keep it a field so its users are unaffected, and its comment should now mention the displayed margin too.

I subscribe to txtPreco.Leave in the constructor, after the data is loaded, so this file carries the whole feature. The adjusting form builds the control from a grid row and reads the width of pnDetalhe; the constructor signature stays the same and I set no panel size. The detail text does get longer, so it still has to be checked that the label has room for it.

A test should pin down the figures above, the switch to red and back, and that two refreshes in a row leave only one margin in the text. It should also load a row with an empty cost and one with a zero cost and find the plain detail text. A price equal to cost shows 0,00% in the normal colour, while a price a hair below a large cost may show a rounded zero in red, which is right because the comparison uses the unrounded margin.

@@ -4,7 +4,8 @@
  * CarregarDados, because the labels and boxes it fills exist only after that call. Leaving the
  * margin box recomputes the price from the cost picked by tipoCusto, and Gravar writes the price,
  * or price and cost, through BLLItens. Mouse enter and leave tint the labels and dividers as a
- * group.
+ * group. The second detail line ends with the margin that the price in the box gives over the cost
+ * picked by tipoCusto, in red when that price is below the cost.
  */
 using GENOMA.BLL;
 using System;
@@ -19,8 +20,14 @@
         private BLLDocumentosFiscais objD = new BLLDocumentosFiscais();
         public bool qtdInvalida = false;
         /// <summary>
-        /// CalcularPreco reads this field, but Gravar takes its cost choice as an argument and
-        /// ignores it.
+        /// Second detail line as loaded from the grid, without the margin that
+        /// AtualizarMargemEfetiva appends to it.
+        /// </summary>
+        private string textoDetalhes = "";
+        private System.Drawing.Color corDetalhes;
+        /// <summary>
+        /// CalcularPreco and the margin shown in the details read this field, but Gravar takes its
+        /// cost choice as an argument and ignores it.
         /// </summary>
         public TipoCustoJaltevia tipoCusto = TipoCustoJaltevia.CustoNF;
 
@@ -30,6 +37,7 @@
             InitializeComponent();
             row = _row;
             CarregarDados();
+            txtPreco.Leave += txtPreco_Leave;
         }
         private void CarregarDados()
         {
@@ -45,6 +53,10 @@
             lblDetalhes2.Text += " - Preço atual: " + row.Cells["colPrecoGenoma"].FormattedValue.ToString();
             txtMargem.Text = row.Cells["colMLucro"].FormattedValue.ToString();
             txtPreco.Text = row.Cells["colPrecoJaltevia_NF"].FormattedValue.ToString();
+
+            textoDetalhes = lblDetalhes2.Text;
+            corDetalhes = lblDetalhes2.ForeColor;
+            AtualizarMargemEfetiva();
         }
         #endregion
 
@@ -68,6 +80,12 @@
         {
             CalcularPreco();
         }
+        private void txtPreco_Leave(object sender, EventArgs e)
+        {
+            // The margin box keeps its value: rewriting it with a rounded margin could change the
+            // typed price the next time that box is left.
+            AtualizarMargemEfetiva();
+        }
         #endregion
 
         #region Métodos
@@ -80,6 +98,32 @@
             else if (tipoCusto == TipoCustoJaltevia.CustoBC)
                 txtPreco.Text = (Convert.ToDecimal(lblCustoBC.Text) * (1 + txtMargem.ValorPercentual)).ToString("N2");
 
+            AtualizarMargemEfetiva();
+        }
+        private void AtualizarMargemEfetiva()
+        {
+            decimal margem;
+            bool temMargem = TentarMargemEfetiva(out margem);
+            lblDetalhes2.Text = textoDetalhes;
+            if (temMargem) lblDetalhes2.Text += " - Margem do preço: " + (margem * 100).ToString("N2") + "%";
+            lblDetalhes2.ForeColor = (temMargem && margem < 0) ? System.Drawing.Color.Red : corDetalhes;
+        }
+        private bool TentarMargemEfetiva(out decimal margem)
+        {
+            // With cost 100,00 and price 110,00, the margin is 110 / 100 - 1 = 0.10. There is no
+            // margin when the cost or the price is not a number, or the cost is not positive.
+            margem = 0;
+            string textoCusto;
+            if (tipoCusto == TipoCustoJaltevia.CustoNF) textoCusto = lblCustoNF.Text;
+            else if (tipoCusto == TipoCustoJaltevia.CustoBC) textoCusto = lblCustoBC.Text;
+            else return false;
+
+            decimal valorCusto, valorPreco;
+            if (!decimal.TryParse(textoCusto, out valorCusto) || valorCusto <= 0) return false;
+            if (!decimal.TryParse(txtPreco.Text, out valorPreco)) return false;
+
+            margem = valorPreco / valorCusto - 1;
+            return true;
         }
         public void Gravar(TipoGravarJaltevia tipo, TipoCustoJaltevia custo)
         {
